A party can hold more members than it can ever use. Five of them take the active slots and exactly one sits in reserve. Anyone listed after the sixth position stays a member but gets no slot, so that unit can never come in for a fallen one. Battles with a deeper bench are therefore impossible. Let each party choose its number of reserve slots when it is created, and let other code read that number. Vacant active slots must fill from the whole bench. Parties that state no preference must keep exactly one reserve slot and behave as today.

The reserve size is fixed in the one place that builds it. ResetMembers copies the first ACTIVE_SLOT_NUM entries of _initialOrder into _activeSlots, then skips those and takes a single entry for _reserveSlots. The comment there admits the consequence: entries past the sixth position get no slot but remain members. Such a unit counts towards the party without being able to take part in it.

That matters because placement is the only route into battle. As the file's opening comment says, TryFillVacantSlots moves a living reserve unit into the first empty or dead active slot. A unit with no reserve slot is never a candidate, however many active slots stand empty. The data model has no objection to a longer bench: _reserveSlots is already a list of nullable indices, and the indexer already shifts any index from 5 upwards into it. Only the literal one stands in the way.

I take the size as an optional constructor argument, reserveSlotNum, which defaults to a named constant with the value 1. PlayerParty and EnemyParty both derive from this class, and an optional last argument lets their existing base calls compile unchanged and get the same single slot. A subclass that wants a deeper bench passes a number up, and it can differ from one battle to the next.

The alternative the class itself suggests is an overridable property in the manner of IsEnemy. I decide against it because the constructor calls ResetMembers, so an override backed by a field assigned in the subclass constructor would be read before that field has its value. Raising the constant for everyone is worse still: a party that lists seven units today would suddenly field its seventh, and nobody has asked for that.

Order inside the constructor is the delicate part. ResetMembers reads the size while it builds the reserve, so ReserveSlotNum has to be assigned before that call. Assigned afterwards, it would still be 0 at that moment and every party would start with an empty reserve. I leave a comment on the assignment, since the mistake would be easy to make while tidying. The property has no setter, so every later ResetMembers rebuilds the bench with the same limit.

A negative size has no meaning, and Take would quietly treat it as zero, so the constructor rejects it with an ArgumentOutOfRangeException before any member is touched. Zero is legitimate: it describes a party with no substitutes, and Take(0) gives an empty reserve list. I do not complain when there are more members than slots. Surplus members are accepted today, and throwing on them would break parties that now work.

Take seven living units A to G in order. Under the present lines the active slots hold indices 0 to 4, the reserve holds only 5, and asking the indexer for slot 6 gives null although G is a member. With a reserve size of 2 the reserve holds 5 and 6, and slot 6 gives G. If A and B then both fall, today F can cover one gap and the other stays open; with two reserve slots G covers it. With the default size all of these answers are what they are now.

The fill loop needs attention as well. It starts max at 5 and decrements before comparing with zero, so it runs at most four times. That is plenty for a single substitute but not for a bench of five or more. Picture ten members with a reserve size of 5 and all five active units fallen at once: four gaps are filled and the fifth stays open despite a living substitute, until something calls the method again. It would look like a random fault.

The cap exists as a guard against an endless loop, so I keep one and only derive it properly. Each exchange takes a living unit out of the reserve and leaves an empty or dead entry behind, so the number of reserve slots is normally enough turns. I use the larger of that count and ACTIVE_SLOT_NUM - 1. For one reserve slot the larger value is 4, the same limit as now, so even an odd chain of auto skills during the fill meets the same bound. For five reserve slots it is 5, and the ten-member case completes.

Code that walks the slots, the display probably among it, needs to know where they end. Until now 5 plus one could be assumed, which no longer holds for every party. I therefore expose ReserveSlotNum and a SlotNum that adds the active count to it. Both describe the limit, not how many units are present: a short member list yields fewer stored entries, and the indexer answers null for reserve positions beyond them. Any screen with a fixed six positions still has to be checked before a larger bench is used there.

Several comments state the single reserve slot as fact: the opening summary, the note on ACTIVE_SLOT_NUM, the indexer's Japanese description, and the remark that index 6 lies beyond the list. All of them become false for a party with a larger bench, so they change along with the behaviour. Member totals need nothing. The battle formulas divide TotalMaxHP by MemberNum, and seating a member who is already in the list alters neither figure.

Tests should pin the default first: seven members and no size given leave slot 6 null and ReserveSlotNum at 1. Then come seven members with a size of 2, where slot 6 returns the seventh unit and two fallen active units are both replaced by one call to TryFillVacantSlots. The ten-member case with five simultaneous losses guards the loop cap. A size of 0 should leave slot 5 null, and -1 should throw. Calling the parameterless ResetMembers on a party with two reserve slots should bring back both of them.

@@ -1,6 +1,7 @@
 /*
- * Holds the members of one side of a battle and their placement into five active slots and one
- * reserve slot. Each slot stores a nullable index into the member list, not the unit itself.
+ * Holds the members of one side of a battle and their placement into five active slots and a
+ * reserve whose size is chosen at construction, one slot by default. Each slot stores a nullable
+ * index into the member list, not the unit itself.
  * ResetMembers rebuilds the member list, the slots and the ID map. TryFillVacantSlots then moves a
  * living reserve unit into the first empty or dead active slot. Each move fires pending auto
  * skills and applies party persistent states. Pending auto skills are tracked per unit, so each
@@ -29,9 +30,14 @@
         public const int MAX_MEMBER_NUM = 6;
 
         /// <summary>
-        /// Slot indices 0 to 4 are active slots; index 5 is the single reserve slot.
+        /// Slot indices 0 to 4 are active slots; the reserve slots start at index 5.
         /// </summary>
         public const int ACTIVE_SLOT_NUM = 5;
+
+        /// <summary>
+        /// Number of reserve slots for a party that does not ask for a different number.
+        /// </summary>
+        public const int DEFAULT_RESERVE_SLOT_NUM = 1;
 
         #region フィールド
 
@@ -53,7 +59,21 @@
         private List<int?> _activeSlots = new(ACTIVE_SLOT_NUM);
 
         [SerializeField, Header("サブ枠ユニット(内部リストのindex)")]
-        private List<int?> _reserveSlots = new(1);
+        private List<int?> _reserveSlots = new(DEFAULT_RESERVE_SLOT_NUM);
+
+        /// <summary>
+        /// サブ枠の数
+        /// Fixed at construction, so every ResetMembers rebuilds the reserve with the same limit.
+        /// This is the limit, not the number of units waiting in the reserve.
+        /// </summary>
+        public int ReserveSlotNum { get; }
+
+        /// <summary>
+        /// メイン枠とサブ枠の合計数
+        /// Slot indices run from 0 to SlotNum - 1. For example, two reserve slots give 7, and the
+        /// reserve slots are then 5 and 6.
+        /// </summary>
+        public int SlotNum => ACTIVE_SLOT_NUM + ReserveSlotNum;
 
         // 内部処理
 
@@ -103,8 +123,22 @@
         /// Any slot exchange made during construction therefore hits the null check in ExchangeSlot
         /// and skips auto skills and persistent states.
         /// </summary>
-        public Party(IEnumerable<CharacterUnit> membersInOrder, OracleAssist oracleAssist)
-        {
+        /// <param name="reserveSlotNum">
+        /// Number of reserve slots. Zero gives a party without substitutes; a negative number is
+        /// rejected.
+        /// </param>
+        public Party(
+            IEnumerable<CharacterUnit> membersInOrder,
+            OracleAssist oracleAssist,
+            int reserveSlotNum = DEFAULT_RESERVE_SLOT_NUM)
+        {
+            if (reserveSlotNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reserveSlotNum));
+            }
+
+            // ResetMembers reads this to build the reserve, so it has to be assigned first.
+            ReserveSlotNum = reserveSlotNum;
             ResetMembers(membersInOrder);
             _autoSkillNotInvokedUnits = new(_members);
             PersistentStates = new PersistentStateCollectionForParty(this);
@@ -185,8 +219,10 @@
 
             // パーティーメンバー
             _activeSlots.AddRange(_initialOrder.Take(Party.ACTIVE_SLOT_NUM));
-            // Entries past the sixth position get no slot but remain members.
-            _reserveSlots.AddRange(_initialOrder.Skip(Party.ACTIVE_SLOT_NUM).Take(1)); // サブは１スロットだけ
+            // サブはReserveSlotNumで指定されたスロット数だけ
+            // Entries past the last reserve slot get no slot but remain members. With the default
+            // of one reserve slot, that means everything past the sixth position.
+            _reserveSlots.AddRange(_initialOrder.Skip(Party.ACTIVE_SLOT_NUM).Take(ReserveSlotNum));
 
             _members.ForEach(x => _memberIDmap.Add(x.UnitID.Clone(), x));
 
@@ -224,7 +260,7 @@
         public CharacterUnit this[UnitID unitID] => _memberIDmap[unitID];
 
         /// <summary>
-        /// スロットID0, 1, 2, 3, 4が戦闘スロット、5がサブスロットで、それぞれの戦闘スロットにいるBattleUnit参照を返す。
+        /// スロットID0, 1, 2, 3, 4が戦闘スロット、5以降がサブスロット（ReserveSlotNum個）で、それぞれのスロットにいるBattleUnit参照を返す。
         /// 空きスロットにアクセスするとnullを返す。
         /// </summary>
         public CharacterUnit this[int index]
@@ -232,8 +268,8 @@
             get
             {
                 // Indices below 5 read the active slots; others are shifted into the reserve list.
-                // Index 5 reads reserve entry 0, and index 6 reads entry 1, which is beyond the
-                // list, so it returns null.
+                // Index 5 reads reserve entry 0, and index 6 reads entry 1. An entry beyond the
+                // list returns null, as index 6 does when there is only one reserve slot.
                 if (index < Party.ACTIVE_SLOT_NUM)
                 {
                     if (_activeSlots.Count <= index)
@@ -408,11 +444,13 @@
         /// </summary>
         public void TryFillVacantSlots()
         {
-            // The pre-decrement from 5 caps the loop at four exchanges.
-            var max = ACTIVE_SLOT_NUM;
+            // Each exchange takes a living unit out of the reserve and leaves an empty or dead entry
+            // behind, so one exchange per reserve slot is normally enough. The cap is never lower
+            // than four exchanges.
+            var remaining = Mathf.Max(ACTIVE_SLOT_NUM - 1, _reserveSlots.Count);
 
             // 無限ループ（バグ）対策
-            while (--max > 0)
+            while (remaining-- > 0)
             {
                 var vacantSlotIndex = this.FindFirstVacantSlotIndex();
                 // 空いてるスロットがなければやめる
